The duration field does not hold one kind of value. Below the limit it is a whole number, but once the limit applies it becomes a floating-point one, so a reader that expects an integer can fail on long sessions only. There is also no lower limit: more disconnected time than elapsed time gives a negative duration, and a start time far enough in the past can escape the maximum altogether. The duration should always be an integer number of seconds, never below zero and never above the maximum. A fractional maximum should count as its whole seconds, and a negative one as zero.

The block that fills the duration field takes the update time, subtracts the start time and the disconnection duration, strips the milliseconds and casts the total to `int`. It then compares that integer with `_maxTotalSeconds`, which is a `float`. Above the cap it assigns the float itself to `currField.Value`; otherwise it assigns the integer. The value is boxed in both cases, so the runtime type of the field depends on how long the session has lasted, and the comment in the capped branch says as much.

That matters because a boxed value only unboxes to its exact type. Any consumer that does a direct `(int)` cast on the field works for every short session and throws an `InvalidCastException` as soon as the cap is exceeded. A consumer that compares the old and new boxed values with `Equals` has a quieter form of the same problem, since a boxed 200 and a boxed 200f are not equal. I do not know that any consumer does either, but a field described as a duration in seconds should not set that trap.

The second weakness is the missing lower bound. Take a start at 10:00:00, an update at 10:00:10 and 30 seconds of disconnection. The present lines compute -20, find that it is not above the cap, and store -20. An update time slightly earlier than the start time does the same. A negative duration has no meaning for this field, and zero is the honest answer: no connected time has been accumulated yet.

The third weakness is the order of the cast and the comparison. The conversion to `int` happens first, so the cap only ever judges a number that has already been squeezed into 32 bits. An `int` holds roughly 68 years of seconds. If the start time were left at the default `DateTime`, the difference would be tens of billions of seconds, and in an unchecked context the result of that conversion is unspecified; commonly it comes out as a large negative number. Such a number passes under the cap and gets stored, which is exactly the situation where the maximum ought to win.

All three come from one place, so I want a single calculation that owns the bounds and returns an `int`. `GetBoundedTotalSeconds` keeps the truncated total as a `double`, tests the maximum while the number still has its full range, and returns the integer cap when it is exceeded. Otherwise it raises anything negative to zero and only then converts. By that point the value lies between zero and an `int` cap, so the conversion cannot go out of range. The update block shrinks to one assignment, and the type stored there no longer depends on the branch taken.

The cap itself has to become an integer for this to hold. The constructor keeps its `float` parameter, because the schema adapter builder passes a float made from the streaming interval in minutes, and that call must keep compiling and meaning the same thing. The conversion happens once, in `ToWholeSeconds`, and the field is then a `readonly int`. Casting to `int` only in the capped branch would be a smaller change, but it would repeat the conversion on each capped update and leave both the negative case and the order of cast and comparison as they are.

Working through ordinary inputs: a start at 10:00:00, an update at 10:05:30.8 and 30 seconds disconnected give 300 under the present lines, and still give an integer 300 with a cap above that. With a cap of 200 the present lines store 200f and the new ones store 200, so the number is the same and only the type differs. The -20 example becomes 0. A start time decades too early now lands on the cap.

The cap has a few edges of its own. A fractional cap such as 200.5 is stored as 200.5f today when 201 seconds have passed; it becomes 200, while a total of exactly 200 is stored as 200 either way. A negative cap is currently written straight into the field, and it now counts as zero. A cap at or beyond the `int` range becomes `int.MaxValue`, which avoids the same out-of-range conversion in the constructor. A cap of zero still yields zero.

I keep the debug message for the capped case with its wording. For a fractional cap it will print the whole seconds, which matches what is really stored. I do not add a message for the lower bound, since the zero speaks for itself. The descriptions need to follow the behaviour too: the class summary and the method summary should state both bounds, and the return description should say that a skipped update yields the last stored duration, because the method hands back a clone in that case as well.

A test should pin down both the value and its runtime type: an `int` below the cap, at the cap and above it, zero when disconnection exceeds elapsed time, the cap for a default start time, and the whole part of a fractional cap. What remains to be checked is whether any reader of this field has come to expect a `float` for capped sessions. That seems unlikely, since the same reader would already receive an `int` for every shorter one.

@@ -5,18 +5,20 @@
 namespace CalnoRix.ZalriVio.Client.Streaming.SchemaAdapters.DataUpdaters
 {
     /// <summary>
-    /// Data updater that calculates duration in seconds with a maximum limit and prevents unnecessary duration updates
+    /// Data updater that calculates duration in seconds and prevents unnecessary duration updates.
+    /// The duration is always a whole number (int) between zero and the maximum limit.
     /// </summary>
     public class DurationDataUpdater : SimpleFieldDataUpdater
     {
         #region Constructors
 
         /// <summary>
-        /// maxTotalSeconds caps the reported duration, in seconds.
+        /// maxTotalSeconds caps the reported duration, in seconds. A fractional cap counts as its
+        /// whole seconds, and a negative cap counts as zero.
         /// </summary>
         public DurationDataUpdater(float maxTotalSeconds)
         {
-            _maxTotalSeconds = maxTotalSeconds;
+            _maxTotalSeconds = ToWholeSeconds(maxTotalSeconds);
         }
 
         #endregion
@@ -29,12 +31,13 @@
         public override DataUpdaterEnum DataUpdaterType => DataUpdaterEnum.DurationInSec;
 
         /// <summary>
-        /// Calculates and returns the duration in seconds for the field data, applying maximum time limits
+        /// Calculates and returns the duration in whole seconds for the field data, never below zero
+        /// and never above the maximum time limit
         /// </summary>
         /// <param name="timedData">The timed data containing session timing and disconnection information</param>
         /// <param name="currField">The current field data to be updated with duration information</param>
         /// <param name="updateTime">The timestamp to use for duration calculation</param>
-        /// <returns>A cloned copy of the updated field data with calculated duration, or the original field data if no update is needed</returns>
+        /// <returns>A cloned copy of the field data with the calculated duration, or with the last stored duration if no update is needed</returns>
         public override IFieldData GetSummarizedFieldData(ITimedData timedData, IFieldData currField, DateTime updateTime)
         {
             // to check if the event was timmed out
@@ -44,23 +47,8 @@
                              updateTime,
                              EventTypeEnum.Close))
             {
-                //region totalSeconds
-                int totalSeconds = (int)(updateTime - timedData.StartTime - timedData.DisconnectionDuration).StripMilliseconds().TotalSeconds;
-                // The duration is the session time minus the time spent disconnected, with
-                // milliseconds stripped. For example, a start at 10:00:00, an update at 10:05:30.8
-                // and 30 s disconnected give 300. With a cap of 200, the result would be 200.
-                if (totalSeconds > _maxTotalSeconds)
-                {
-                    // The capped branch stores a boxed float, while the other branch stores a
-                    // boxed int.
-                    currField.Value = _maxTotalSeconds;
-                    _log.Debug($"totalSeconds={totalSeconds} and will updated to _maxTotalSeconds={_maxTotalSeconds}");
-                }
-                else
-                {
-                    currField.Value = totalSeconds;
-                }
-                //endregion
+                // Always a boxed int, whether or not a bound was applied.
+                currField.Value = GetBoundedTotalSeconds(timedData, updateTime);
             }
             // A clone is returned even when the policy skipped the update, so the caller receives
             // the last stored duration.
@@ -83,9 +71,44 @@
         }
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// The duration is the session time minus the time spent disconnected, with milliseconds
+        /// stripped. For example, a start at 10:00:00, an update at 10:05:30.8 and 30 s
+        /// disconnected give 300. With a cap of 200, the result would be 200.
+        /// </summary>
+        private int GetBoundedTotalSeconds(ITimedData timedData, DateTime updateTime)
+        {
+            // Stays a double until the bounds are applied, because a start time far in the past
+            // gives more seconds than an int can hold.
+            double totalSeconds = Math.Truncate((updateTime - timedData.StartTime - timedData.DisconnectionDuration).StripMilliseconds().TotalSeconds);
+            if (totalSeconds > _maxTotalSeconds)
+            {
+                _log.Debug($"totalSeconds={totalSeconds} and will updated to _maxTotalSeconds={_maxTotalSeconds}");
+                return _maxTotalSeconds;
+            }
+            // Negative when the disconnected time exceeds the elapsed time.
+            return (int)Math.Max(0, totalSeconds);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second and keeps the result between zero and int.MaxValue.
+        /// </summary>
+        private static int ToWholeSeconds(float seconds)
+        {
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Max(0, seconds);
+        }
+
+        #endregion
+
         #region Fields
 
-        private readonly float _maxTotalSeconds;
+        private readonly int _maxTotalSeconds;
 
         private static readonly ILog _log = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Streaming.FieldDataBuilders.DurationDataUpdater");
 
